When reading one value of this element throws while it is being written, everything after it is silently skipped: a bad title hides the bounds and the enabled key, and a bad first bound hides the second. A single fault can mask others, including a wrong bounds count. Each readable key and bound should still be visited, with every failure reported. Output for healthy elements must not change.

The key section of WriteTo runs as a straight sequence: begin the label key, read and perhaps write the label, then the same for the title, then the bounds, then GetEnabled. None of these steps handles its own failure, so the first exception leaves the whole sequence for the catch at the end of the method. Whatever comes later is never begun or read. That is at odds with how a wrong bounds count is treated, where ReportCountMismatch is called and the loop carries on over all entries.

Take a title whose read throws on an element that holds three bounds. At present control leaves at GetTitle, the bounds key is never begun, ReportCountMismatch(2,3) is never called and GetEnabled never runs. With the new lines the title failure is reported, the bounds key begins, the mismatch is reported, the three entries are read and the enabled key is visited. Or take two bounds where reading index 0 throws: now index 1 and the enabled key are both lost, while afterwards index 0 gives one report, index 1 is read and the enabled key follows.

I put a catch around the work of each key and another around each entry in the bounds loop. The braces that already enclose the label, title and bounds work become try bodies, so the order of calls stays put. A shared helper taking a delegate per key would be shorter on paper, but it would turn a plain sequence into closures for four short steps. Catching only around the bounds would leave the same gap for label and title. I leave each writer.Begin for a key outside its try: if the writer cannot even start a key, the fault lies with the writer and not with one value, and giving up on the rest is still right.

The increment in the loop has to sit after the inner catch; inside the try, a throwing entry would never advance index and the loop would not end. The outer bounds catch is still needed, because GetBounds, Count or attaching the writer to Bounds can fail before any entry is read. The finally that detaches Bounds stays, but its comment needs correcting: a throwing entry no longer reaches it as an exception, while a throwing ReportError still does. Callers will notice that one element can now produce several ReportError calls, and that keys following a failed one appear in the output. I expect the writer to accept that, though its handling of repeated reports still has to be checked.

A test should use a recording writer and a title that cannot be read, and pin down one error, the mismatch for three bounds and a begun enabled key. A second should make the first of two bounds throw and expect the second to be read. A third should write a sound element and expect the same calls in the same order as today, with no errors.

@@ -65,7 +65,10 @@
 			}
 			base.WriteTo(writer);
 			SetWriter(writer);
+			// Each key reports its own failure, so that one unreadable value does not hide the
+			// keys after it.
 			writer.Begin(StringTable.Get(1990481104));
+			try
 			{
 				string label=GetLabel();
 				// The label is omitted when it is null or equals any of four table entries; two of
@@ -73,7 +76,12 @@
 				if((label!=StringTable.Get(1990494997)&&label!=StringTable.Get(1990515635)&&label!=StringTable.Get(1990524646)&&label!=StringTable.Get(1990503333)&&label!=null))
 				writer.WriteValue(label);
 			}
+			catch(System.Exception e)
+			{
+				writer.ReportError(this,e);
+			}
 			writer.Begin(StringTable.Get(1990524646));
+			try
 			{
 				string title=GetTitle();
 				// The title is omitted when it is null, equals the bounds key's entry, or equals
@@ -81,7 +89,12 @@
 				if((title!=StringTable.Get(1990494997)&&title!=StringTable.Get(1990499619)&&title!=null))
 				writer.WriteValue(title);
 			}
+			catch(System.Exception e)
+			{
+				writer.ReportError(this,e);
+			}
 			writer.Begin(StringTable.Get(1990494997));
+			try
 			{
 		System.Collections.Generic.IList<double> bounds=GetBounds();
 		if(bounds!=null)
@@ -97,19 +110,38 @@
 	int index=0;
 	while(index<count)
 	{
+	try
+	{
 	_=bounds[index];
+	}
+	catch(System.Exception e)
+	{
+	writer.ReportError(this,e);
+	}
+	// Advance after a failed entry too, so that the remaining entries are still visited.
 	++index;
 	}
 	}
 	finally
 	{
-	// The finally detaches Bounds even when reading an entry throws.
+	// The finally detaches Bounds even when reporting a failed entry throws.
 	Bounds.SetWriter(null);
 	}
 		}
 			}
+			catch(System.Exception e)
+			{
+				writer.ReportError(this,e);
+			}
 			writer.Begin(StringTable.Get(1990481113));
-			GetEnabled();
+			try
+			{
+				GetEnabled();
+			}
+			catch(System.Exception e)
+			{
+				writer.ReportError(this,e);
+			}
 		}
 		catch(System.Exception e)
 		{
